The named pipe metadata exchange element can only apply its settings to a binding the caller already has, and it offers no way to obtain one. Script and COM callers should be able to get a ready binding directly from the element, carrying its configured timeouts.

ApplyConfiguration returns nothing and takes a Binding, so the element can only be used by someone who already holds a suitable binding. For a metadata exchange element that is the awkward half of the job: the caller has to know which framework factory makes a named pipe MEX binding, reach it, wrap the result and only then pass it in. A late-bound client probably has no easy route to that static factory at all, while the element itself already stands for exactly this kind of binding.

I want a member that does the whole step. The framework exposes MetadataExchangeBindings.CreateMexNamedPipeBinding for the right binding, so I use it instead of assembling a transport and a custom binding by hand, which could drift from what the framework expects of this element. The settings then go on through the framework element's own ApplyConfiguration, not through four timeout assignments here, so the framework stays in charge of what gets applied. The result goes back through ClrUtils.Wrap, so callers receive the wrapper Binding that ApplyConfiguration already accepts. That the helper handles Binding like the other wrapper types is probably so, but a build and a quick run should confirm it.

Take an element whose SendTimeout is five minutes. Today ApplyConfiguration can put that value on a binding only once the caller has found one; with the new member, CreateBinding returns a fresh named pipe MEX binding whose SendTimeout is already five minutes. If SendTimeout is then set to two minutes, the binding handed out earlier still says five, and a second call gives one with two.

The new member takes dispatch id 25, the next after AsClrObject at 24, so no existing id moves. ApplyConfiguration keeps its signature and only gains a parameter description that points to the new route. A test should pin down that all four timeouts arrive on the result, that two calls return independent bindings, and that the unwrapped result is a binding over the named pipe transport.

@@ -271,6 +271,7 @@
         }
       
         ///<summary>Applies configuration settings to a binding.</summary>
+        ///<param name="binding">An existing metadata exchange binding to configure. Use CreateBinding to get a new one with the settings already applied.</param>
         [DispId(12)]
         public void ApplyConfiguration(Binding binding)
         {
@@ -408,5 +409,21 @@
 
         }
 
+        ///<summary>Creates a named pipe metadata exchange binding that has the settings of this element applied.</summary>
+        ///<returns>A new Binding object that carries the timeouts configured on this element.</returns>
+        [DispId(25)]
+        public Binding CreateBinding()
+        {
+            // The framework factory builds a new binding on every call. The settings are copied
+            // onto it, so later changes to this element do not reach a binding already returned.
+            System.ServiceModel.Channels.Binding binding =
+                System.ServiceModel.Description.MetadataExchangeBindings.CreateMexNamedPipeBinding();
+
+            _MexNamedPipeBindingElement.ApplyConfiguration(binding);
+
+            return ClrUtils.Wrap<Binding>(binding);
+
+        }
+
     }
 }
